Saving a CssObjectData whose Shape was assigned separately from ShapeType can store an id that does not describe the shape, so the saved data cannot be read back properly. The stored id must always match the shape, and saving without a shape should fail with a clear error.

The constructor that takes a shape sets both Shape and ShapeType, and its comment admits that this is the only place where the two are matched. WriteXml then writes the ShapeType property as it stands. Anything that sets Shape on its own, through an object initializer or a later assignment, leaves the property holding an old id, or an all-zero Guid if it was never set. The element then contradicts the Shape element that follows it. That matters because the shape is written without a shape-id attribute, so the ShapeType element is all a reader has for choosing the concrete type.

I want WriteXml to take the id from the shape it is about to write, using the same ShapeId.GetId call as the constructor. Updating ShapeType whenever Shape is assigned would make the result depend on the order of assignments in an initializer. Throwing on a mismatch would reject objects whose correct id is perfectly well known. Deriving the id at the point of writing avoids both, and it leaves the property itself untouched, so writing does not alter the object.

Take an object built with shape A through the constructor and then given a shape B of another type. Today the element holds A's id above B's content; afterwards it holds B's id. For an object with only Shape set, the element goes from 00000000-0000-0000-0000-000000000000 to the real id. When the two already agree, the text is the same as now. The cross-section serializer builds its object with an initializer and probably sets a matching id there, so its output should not change.

Since the id now depends on Shape, a null Shape needs an answer before the lookup. At present the ShapeType element goes out first even when there is no shape to follow it. An InvalidOperationException naming Shape, raised before any child element is written, is clearer. Tests should pin down the reassigned shape, the initializer without ShapeType, the unchanged output for a matching pair, and the null case. How GetId treats a shape type it does not know still has to be checked, though such a shape probably could not be read back anyway.

@@ -37,7 +37,8 @@
     public CssObjectData(ICssShape shape)
     {
         Shape = shape;
-        // ShapeType is matched to the shape only here. Assigning Shape later does not update it.
+        // The ShapeType property is matched to the shape only here. Assigning Shape later does not
+        // update it, so WriteXml takes the id from Shape itself and not from this property.
         ShapeType = ShapeId.GetId(shape);
     }
 
@@ -132,7 +133,16 @@
             SkipRoot = true
         };
 
-        writer.WriteElementString(nameof(ShapeType), ShapeType.ToString());
+        if (Shape is null)
+        {
+            throw new InvalidOperationException(
+                $"Cannot write '{nameof(CssObjectData)}' because '{nameof(Shape)}' is null.");
+        }
+
+        // Reading picks the concrete shape type from this element alone, so the id has to describe
+        // the shape written below. The ShapeType property may be unset or stale when Shape was
+        // assigned on its own.
+        writer.WriteElementString(nameof(ShapeType), ShapeId.GetId(Shape).ToString());
 
         writer.WriteStartElement(nameof(Shape), "");
         // The four-argument call passes Shape's runtime type, so WriteType writes no shape-id
